Every cache-backed provider in the data model carries its own copy of the code that ties change handlers to its cache entry. The IMEX, VIM and channel providers also each spell out the switch to the original storage database twice. A correction to either rule has to be repeated by hand in several near-identical places, and one missed copy would leave providers behaving differently. We want each rule to live in one place shared by the providers it applies to. Notifications, saved data, target servers and the calls other code makes today must stay as they are.

Two rules in this code are written out again and again. The first is what happens when a handler is attached to Changed: the handler goes onto the changed event and Updated is subscribed to the cache entry under cacheKey, with the reverse on removal. The second is how an item reaches the original storage: a WServerHeader is built from nodeKey, its W.Database is set to "OriginalStorage", and a save request is sent synchronously with that header.

The first rule stands in four places, in the IMEX, VIM, channel and channel list providers, and the four accessor bodies are the same text. The second stands in six, because the IMEX, VIM and channel providers each have a form that takes an item and a parameterless form that saves the cached one. Within each pair the only real difference is where the item comes from. So the database name is a literal repeated six times, and nothing ties the copies together.

That is the weakness I want to remove. Nothing is wrong with the results today, but the copies have already begun to drift in small ways: the VIM provider takes its server from a NodeKey parsed out of nodeKey, while the other two use key.Server. A reader has to compare the bodies to find out whether a difference is meant. Any future change to how storage is addressed, or to how cache changes are followed, needs the same care in every copy.

The obvious shortcut is to move the cache subscription into BaseProvider itself, since its Changed is the virtual event being overridden. I reject that, because not every provider follows the cache. ModuleProvider gets its changes from a RequestModule, and SMMResourceProvider also derives from BaseProvider. Giving all of them a subscription could produce extra notifications, or a subscription on a key that was never set. BaseProvider therefore stays exactly as it is.

Instead I put a layer between. CachedItemProvider derives from BaseProvider and contains only the Changed override, with the accessor bodies unchanged. The four providers that had a copy inherit from it, and each loses its own. Whoever reads a class declaration can now see whether that provider follows its cache entry, which previously required scrolling to the end of the class.

The storage rule gets a second layer, OriginalStorageProvider, generic in the item type and built on the first. It is separate because the channel list provider has no UpdateOrgFileStorage and should not gain one by accident. With a single base class, it would either inherit a method that it has never offered or have to implement a hook that it cannot honour. With two layers it simply takes the lower one.

The generic class owns both forms of UpdateOrgFileStorage. The parameterless form reads the cache entry as TItem and passes it to the other, which builds the header, switches the database and calls an abstract SaveToOriginalStorage. Each provider implements that hook by constructing its own request type. I leave setting RequestService and calling BeginSync in the hook as well. A shared send routine would need those members on the common Request type, and although they are probably there, this code only ever uses them on the concrete request classes.

Leaving the server to the hook has another advantage: the VIM provider can keep parsing its NodeKey from nodeKey. The parsed server is probably always equal to key.Server, but proving that depends on how NodeKey reads its own text, and this work does not need the answer. The difference now stands alone in one short method, where it is easy to question later.

Take an IMEX provider whose nodeKey is "S/D/5", whose key has server S and whose cache entry holds a resource r. At present the parameterless call builds a header from "S/D/5", sets its database to "OriginalStorage" and sends a SaveImexResource with S, that header's W, "S/D/5" and r. Afterwards the base class reads r, builds the same header with the same database, and the hook creates the same request from the same four arguments. If the entry is empty, null is passed as the item both before and after, since I add no guard there.

For notifications, take a channel provider and a handler h. Adding h today runs changed += h and then subscribes Updated for cacheKey; removing it runs changed -= h and then unsubscribes with a new delegate to Updated. The inherited override does precisely this in the same order. The removing delegate still refers to the same instance and the same method, so it is equal to the subscribed one just as before. Code such as the machine request, which registers a channel_loaded handler on a channel provider, needs no change.

One ordering detail does move. The parameterless form currently builds the header first and reads the cached item while creating the request; now it reads the item first. Both steps sit next to each other in one synchronous call, so the difference would matter only if another thread replaced the entry between them, and that race exists today in either order. I accept it in exchange for having one form delegate to the other.

Accessibility needs some thought. The parameterless method is internal today and stays internal, so calls within the assembly still resolve on the concrete provider. The form that takes an item was private and becomes protected, which widens it only to subclasses. I make the hook internal rather than protected, because its signature contains WServerHeader and I do not want that type in the interface offered to other assemblies. The consequence is that a class outside this assembly cannot derive directly from the storage layer, which suits a layer meant for these three providers.

The comments have to follow. The file's opening comment says that most providers override Changed, which stops being true, so it should name the class that does so now and the one that holds the database switch. The explanation of why unsubscribing with a new delegate works moves along with the accessor, and the remark in the channel list provider about sharing the other providers' pattern goes away with the copy it described.

A test should pin down the behaviour that is being shared rather than the class structure. For each of the four cached providers, inserting an item under its key after registering a handler should call the handler with the provider's Key, and doing so after unregistering should not. For the three storing providers, both forms of UpdateOrgFileStorage should produce a save request whose header names "OriginalStorage" and which carries the expected item, null included. ModuleProvider deserves one check that a cache change on its key still does not reach its handler.

@@ -4,8 +4,9 @@
  * made from the item type and the node key. DoSRequest runs a request synchronously, and a private
  * finished handler puts the result into the cache. Update sends the cached item back with a save
  * request, while OrgUpdate and UpdateOrgFileStorage write it to the "OriginalStorage" database.
- * Register attaches a handler to Changed, which most providers override so that it also subscribes
- * to cache changes on their key. The file also holds plain setup data classes and reflection
+ * Register attaches a handler to Changed, which CachedItemProvider overrides so that it also
+ * subscribes to cache changes on the provider's key. OriginalStorageProvider holds the switch to
+ * the "OriginalStorage" database. The file also holds plain setup data classes and reflection
  * wrappers that read and write a named property or field.
  */
 using System;
@@ -24,7 +25,7 @@
 	/// The cache entry under cacheKey is shared state: Imex reads it, Update saves it and the
 	/// finished handler fills it.
 	/// </summary>
-	public class ImexResourceProvider : BaseProvider
+	public class ImexResourceProvider : OriginalStorageProvider<ImexResource>
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ImexResourceProvider));
 		private NodeProvider node;
@@ -126,48 +127,12 @@
 			}
 		}
 
-		/// <summary>
-		/// Adding a handler also subscribes Updated to the cache entry, so changes that SetupCache
-		/// reports for cacheKey reach the handlers through Notify; removal unsubscribes with a new
-		/// delegate to the same method.
-		/// </summary>
-		protected override event DelegateForNodeKey Changed
-		{
-			add
-			{
-				changed += value;
-				SetupCache.Subscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
-			remove
-			{
-				changed -= value;
-				SetupCache.Unsubscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
-		}
-		/// <summary>
-		/// Same save as Update, but the header's database is replaced by OriginalStorage, and the
-		/// resource passed in is saved rather than the cached one.
-		/// </summary>
-		private void UpdateOrgFileStorage(ImexResource imex)
-		{
-			WServerHeader writeHeader = new WServerHeader(nodeKey);
-			writeHeader.W.Database = "OriginalStorage";                     // switches database
+		internal override void SaveToOriginalStorage(WServerHeader writeHeader, ImexResource imex)
+		{
 			SaveImexResource request = new SaveImexResource(key.Server, writeHeader.W, nodeKey, imex);
 			request.RequestService = SetupModel.Instance.RequestService;
 			request.BeginSync();
 		}
-
-        /// <summary>
-        /// Parameterless form that saves whatever Imex currently holds in the cache.
-        /// </summary>
-        internal void UpdateOrgFileStorage()
-        {
-        	WServerHeader writeHeader = new WServerHeader(nodeKey);
-        	writeHeader.W.Database = "OriginalStorage";
-        	SaveImexResource request = new SaveImexResource(key.Server, writeHeader.W, nodeKey, Imex);
-        	request.RequestService = SetupModel.Instance.RequestService;
-        	request.BeginSync();
-        }
 	}
 
 
@@ -175,7 +140,7 @@
 	/// Same pattern as ImexResourceProvider, applied to VIMResource; most methods take the server
 	/// from a NodeKey parsed from the stored key string.
 	/// </summary>
-	public class VIMResourceProvider : BaseProvider
+	public class VIMResourceProvider : OriginalStorageProvider<VIMResource>
 	{
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(VIMResourceProvider));
@@ -293,43 +258,16 @@
 			}
 		}
 
-		protected override event DelegateForNodeKey Changed
-		{
-			add
-			{
-				changed += value;
-				SetupCache.Subscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
-			remove
-			{
-				changed -= value;
-				SetupCache.Unsubscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
-		}
-
-		/// <summary>
-		/// Saves the given resource with a header switched to OriginalStorage, using the server
-		/// parsed from the stored key.
-		/// </summary>
-		private void UpdateOrgFileStorage(VIMResource vim)
+		/// <summary>
+		/// Uses the server parsed from the stored key string, not the one of the key field.
+		/// </summary>
+		internal override void SaveToOriginalStorage(WServerHeader writeHeader, VIMResource vim)
 		{
 			NodeKey nodeKey1 = new NodeKey(nodeKey);
-			WServerHeader writeHeader = new WServerHeader(nodeKey);
-			writeHeader.W.Database = "OriginalStorage"; // switches database
 			SaveVIMResource request = new SaveVIMResource(nodeKey1.Server, writeHeader.W, nodeKey, vim);
 			request.RequestService = SetupModel.Instance.RequestService;
 			request.BeginSync();
 		}
-
-        internal void UpdateOrgFileStorage()
-        {
-        	WServerHeader writeHeader = new WServerHeader(nodeKey);
-        	writeHeader.W.Database = "OriginalStorage"; // switches database
-        	NodeKey nodeKey1 = new NodeKey(nodeKey);
-        	SaveVIMResource request = new SaveVIMResource(nodeKey1.Server, writeHeader.W, nodeKey, VIM);
-        	request.RequestService = SetupModel.Instance.RequestService;
-        	request.BeginSync();
-        }
 	}
 
 
@@ -776,10 +714,84 @@
 
 
 	/// <summary>
+	/// Base for providers whose item lives in SetupCache: ties the handlers of Changed to the
+	/// cache entry under cacheKey. Providers that learn of changes in another way, such as
+	/// ModuleProvider, derive from BaseProvider directly.
+	/// </summary>
+	public abstract class CachedItemProvider : BaseProvider
+	{
+		protected CachedItemProvider(NodeKey key)
+			: base(key)
+		{
+		}
+
+		/// <summary>
+		/// Adding a handler also subscribes Updated to the cache entry, so changes that SetupCache
+		/// reports for cacheKey reach the handlers through Notify; removal unsubscribes with a new
+		/// delegate to the same method.
+		/// </summary>
+		protected override event DelegateForNodeKey Changed
+		{
+			add
+			{
+				changed += value;
+				SetupCache.Subscribe(cacheKey, new DelegateForCacheKey(Updated));
+			}
+			remove
+			{
+				changed -= value;
+				SetupCache.Unsubscribe(cacheKey, new DelegateForCacheKey(Updated));
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Base for cached providers that can also write their item to the original storage. The
+	/// header is prepared here; subclasses only build and send their own save request.
+	/// </summary>
+	public abstract class OriginalStorageProvider<TItem> : CachedItemProvider
+		where TItem : class
+	{
+		private const string OriginalStorageDatabase = "OriginalStorage";
+
+		protected OriginalStorageProvider(NodeKey key)
+			: base(key)
+		{
+		}
+
+		/// <summary>
+		/// Parameterless form that saves whatever the cache currently holds under cacheKey.
+		/// </summary>
+		internal void UpdateOrgFileStorage()
+		{
+			UpdateOrgFileStorage(SetupCache.Get(cacheKey) as TItem);
+		}
+
+		/// <summary>
+		/// Same save as Update, but the header's database is replaced by OriginalStorage, and the
+		/// item passed in is saved rather than the cached one.
+		/// </summary>
+		protected void UpdateOrgFileStorage(TItem item)
+		{
+			WServerHeader writeHeader = new WServerHeader(nodeKey);
+			writeHeader.W.Database = OriginalStorageDatabase;               // switches database
+			SaveToOriginalStorage(writeHeader, item);
+		}
+
+		/// <summary>
+		/// Sends the save request for the item synchronously; writeHeader already points to the
+		/// original storage.
+		/// </summary>
+		internal abstract void SaveToOriginalStorage(WServerHeader writeHeader, TItem item);
+	}
+
+
+	/// <summary>
 	/// Loads and saves one channel's ChannelSetupDataEx through SetupCache; CommandTool calls its
 	/// parameterless UpdateOrgFileStorage after a successful channel commit.
 	/// </summary>
-	public class ChannelProvider : BaseProvider
+	public class ChannelProvider : OriginalStorageProvider<ChannelSetupDataEx>
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ChannelProvider));
 		public ChannelProvider(NodeKey key)
@@ -896,36 +908,11 @@
 			}
 		}
 
-		private void UpdateOrgFileStorage(ChannelSetupDataEx channel)
-		{
-			WServerHeader writeHeader = new WServerHeader(nodeKey);
-			writeHeader.W.Database = "OriginalStorage";                     // switches database
+		internal override void SaveToOriginalStorage(WServerHeader writeHeader, ChannelSetupDataEx channel)
+		{
 			SaveChannelSetup request = new SaveChannelSetup(key.Server, writeHeader.W, nodeKey, channel);
 			request.RequestService = SetupModel.Instance.RequestService;
 			request.BeginSync();
-		}
-
-        internal void UpdateOrgFileStorage()
-        {
-        	WServerHeader writeHeader = new WServerHeader(nodeKey);
-        	writeHeader.W.Database = "OriginalStorage";                     // switches database
-        	SaveChannelSetup request = new SaveChannelSetup(key.Server, writeHeader.W, nodeKey, Channel);
-        	request.RequestService = SetupModel.Instance.RequestService;
-        	request.BeginSync();
-        }
-
-		protected override event DelegateForNodeKey Changed
-		{
-			add
-			{
-				changed += value;
-				SetupCache.Subscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
-			remove
-			{
-				changed -= value;
-				SetupCache.Unsubscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
 		}
 	}
 
@@ -933,7 +920,7 @@
 	/// Loads and saves the channel list of a node. It builds a PlantTreeProvider for the plant's
 	/// top node so that requests can tell machine nodes from other nodes.
 	/// </summary>
-	public class ChannelListProvider : BaseProvider
+	public class ChannelListProvider : CachedItemProvider
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ChannelListProvider));
 		PlantTreeProvider tree;
@@ -1080,23 +1067,5 @@
 				log.Error("Error when requesting ChannelList (" + key.ToString() + "): " + (fb != null ? fb.ErrorText : ""));
 
 		}
-
-		/// <summary>
-		/// Same subscription pattern as the other providers: attaching a handler also ties Updated
-		/// to this list's cache entry.
-		/// </summary>
-		protected override event DelegateForNodeKey Changed
-		{
-			add
-			{
-				changed += value;
-				SetupCache.Subscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
-			remove
-			{
-				changed -= value;
-				SetupCache.Unsubscribe(cacheKey, new DelegateForCacheKey(Updated));
-			}
-		}
 	}
 }
